A duty plan whose end date lies before its start date passes validation today: neither Von nor Bis gets a message, and IsValid stays true. Such a range covers no days, so users should be told before anyone works with the plan. Please have validation reject both dates while the range is the wrong way round, judged by calendar day. A one-day plan, or one with a date still unset, must stay acceptable, and setting a date must never throw. Correcting one date must also refresh the other's error display, with no additional notifications otherwise.

The plan carries its range in Von and Bis, and both setters simply store the value and raise a notification for their own name. Validation does not make up for that, because the base IsPropertyValid returns null for every property. A plain plan therefore has no rule at all, and IsValid, which looks for any property with a non-empty message, finds nothing to object to. The one relation between the header values that can be plainly wrong, an end before a start, goes through silently.

Take Von as 10 March 2024 and Bis as 3 March 2024. Today IsPropertyValid gives null for "Von" and for "Bis", so IsValid is true. With the new rule both names get a message and IsValid is false. If the user then sets Bis to 17 March, both messages disappear and IsValid is true again. That is all the rule has to do, and it needs only the two values the object already holds.

I want the check in IsPropertyValid and not in the setters. Throwing from a setter would break ordinary editing: moving a whole plan a month ahead usually means setting Von first, and for a moment Von lies after the old Bis. Swapping the dates silently would be worse, since it guesses what the user meant. The setters go on storing whatever they are given, and the validation passes judgement. That also suits the callers I know of: the view model builds plans with an object initializer and clones them, and neither should start failing because of dates.

The base method is virtual, so a subclass that overrides it without calling the base version keeps exactly the results it has now and does not pick up the range rule. I could force the rule in from outside the hook, but then a subclass with its own idea of a range could not replace it. I prefer to leave the choice there and say in the summary that an override must call the base method to keep the check. Whether any subclass exists that ought to do so still has to be checked.

The unset case needs care. An unset date is DateTime.MinValue, so a plain comparison would reject a plan with Von filled in and Bis not yet chosen. That plan is unfinished, not contradictory, so an unset Bis switches the check off. The opposite case needs no condition of its own: an unset Von is the smallest possible date and can never lie after Bis. Plans created without any dates, as the print preview code does with the empty and the rows constructor, have both ends unset and stay acceptable.

Time of day is the other trap. If Von is 1 March 2024 at 08:00 and Bis is 1 March 2024 at midnight, comparing the full values would call this single-day plan reversed, although it begins and ends on the same day. A duty plan range is a matter of days, so I compare the Date parts only. Equal days are fine, and the check fires only when the day of Von is strictly later than the day of Bis.

Both ends should carry a message, because the object cannot know which of them is the mistake. For IsValid this means two failing names. They are examined in sorted order, so Bis comes before Von and the search never gets as far as Von. The comment there speaks of an override rejecting both, which would now be too narrow, so it has to describe the reversed range instead. The message texts are German, to match the property names and probably the rest of the interface.

Once the validity of one date depends on the other, a notification for only the date that was set is not enough. A bound Bis field marked as wrong would probably keep its mark after the user repairs Von, because nothing tells the binding to ask again. Raising both names on every assignment would cure that, but every listener would get extra events during normal use. So each setter notes whether the range was reversed before the assignment, and announces the other date only if that has changed afterwards. Since the messages are fixed texts without dates in them, there is nothing to refresh while the state stays the same.

The order of events stays natural: the property that was set is announced first, then its partner if needed. The second test of the range runs after the first notification, so if a listener reacts to Von by repairing Bis at once, the nested assignment does its own announcing and the outer one sees a sound range and stays quiet. A small private method answers whether the range is reversed, so the validation and both setters cannot drift apart. It reads the fields directly and adds no state to the object.

Tests should pin down the reversed range with messages on both names and IsValid false, the same day with a later time in Von, Von set with Bis unset, and both unset, the last three being valid. For notifications, moving Von past Bis should raise Von and then Bis, a further move that leaves the range reversed should raise only Von, and repairing the range through Bis should raise Bis and then Von. One more test should show that assigning a reversed range does not throw and that both values read back unchanged.

@@ -2,7 +2,9 @@
  * Holds the rows of one duty plan as an observable collection, together with the plan's id, name,
  * date range and schema, and raises a change notification whenever one of these header properties
  * is set. Validation works through the indexer, which asks the overridable IsPropertyValid and
- * records the failing property in Error. IsValid checks every public property of the runtime type
+ * records the failing property in Error. A plan that ends before it begins is rejected at both Von
+ * and Bis, and setting one of them also announces the other when the range becomes reversed or is
+ * put right again. IsValid checks every public property of the runtime type
  * in name order through that indexer. ToString shows the plan by its name.
  */
 using System;
@@ -58,11 +60,37 @@
         }
 
         /// <summary>
-        /// No property is rejected here; a subclass override supplies the messages.
+        /// Rejects Von and Bis while the plan ends on a day before it begins; every other property
+        /// passes. A subclass override supplies further messages and has to call this method to
+        /// keep the range check.
         /// </summary>
         protected virtual string IsPropertyValid(string property)
         {
-            return null;
+            if (!IsRangeReversed())
+            {
+                return null;
+            }
+            // Either end may be the mistaken one, so both carry a message.
+            switch (property)
+            {
+                case "Von":
+                    return "Der Beginn (Von) darf nicht nach dem Ende (Bis) liegen.";
+                case "Bis":
+                    return "Das Ende (Bis) darf nicht vor dem Beginn (Von) liegen.";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True while Bis lies on an earlier day than Von. The time of day is ignored, so a plan
+        /// for a single day is never reversed.
+        /// </summary>
+        private bool IsRangeReversed()
+        {
+            // An unset Bis is an unfinished range, not a reversed one. An unset Von needs no
+            // check, as DateTime.MinValue never lies after Bis.
+            return _bis != DateTime.MinValue && _von.Date > _bis.Date;
         }
 
 
@@ -88,8 +116,8 @@
                 {
                     return true;
                 }
-                // Because the names are sorted, if an override rejected both Von and Bis, Any
-                // would stop at Bis and leave Error set to Bis.
+                // A reversed range rejects both Von and Bis. Because the names are sorted, Any
+                // stops at Bis at the latest, so Error does not name Von in that case.
                 return !this.validateProperties.Any(prop => !String.IsNullOrEmpty(this[prop]));
             }
         }
@@ -138,14 +166,20 @@
 
         /// <summary>
         /// Unset, both Von and Bis stay at DateTime.MinValue; the setters store whatever they are
-        /// given.
+        /// given, even a reversed range, which only the validation rejects.
         /// </summary>
         public DateTime Von
         {
             set
             {
+                bool wasReversed = IsRangeReversed();
                 _von = value;
                 RaisePropertyChanged("Von");
+                if (IsRangeReversed() != wasReversed)
+                {
+                    // Bis keeps its value but gains or loses its message.
+                    RaisePropertyChanged("Bis");
+                }
             }
             get { return _von; }
         }
@@ -154,8 +188,14 @@
         {
             set
             {
+                bool wasReversed = IsRangeReversed();
                 _bis = value;
                 RaisePropertyChanged("Bis");
+                if (IsRangeReversed() != wasReversed)
+                {
+                    // Von keeps its value but gains or loses its message.
+                    RaisePropertyChanged("Von");
+                }
             }
             get { return _bis; }
         }
